The customer credit report form can only print a report from the first page to the last. If the printer jams near the end, or someone needs just one page of a long list, every page has to be printed again, and that wastes paper.

Let the user say which pages to print: single pages, ranges, and everything from a given page onward. Saying nothing must print the whole report, as today. An entry that makes no sense should be explained without losing the form, and a choice that matches no page should give a clear message.

The form today has one setting for printing, the number of copies. Every rendered page sits in m_streams, and Print goes from its check for an empty list straight to building a PrintDocument. Nothing between those two points reduces the list, so the job always covers the whole report. For a one-page report that is fine, but for a customer list running to many pages it makes a small reprint expensive.

The need is real on both ways into the form. One caller opens it with a credit list and another with credit adjustments, and each sets only its own table before the user presses a button. The choice of pages therefore belongs in the form, next to the copies, and neither caller should have to pass anything new. Both assignments keep compiling and keep their meaning.

My first question is where the choice should take effect. The PrintPage handler could skip pages while drawing, but then its index would have to jump and HasMorePages would have to look ahead for the next wanted page, which is an easy place to emit a blank sheet. Reducing m_streams before the job starts is simpler. The handler already draws that list in order with m_currentPageIndex, so if the list holds only the chosen pages, the handler needs no knowledge of the choice.

Rendering only the wanted pages would be the other route, through settings in the device information. I prefer not to, because a selection such as 2-3,5 is not one continuous range and would need several renders. The pages are already buffered in memory as one stream each, so filtering that list costs almost nothing. It also means the total page count is known when the choice is applied, which makes a useful message possible.

For input I choose one text box instead of a pair of numeric controls. A pair covers only a single range, needs some way to say that no range is wanted, and would take a row the small form does not have. A box labelled Pages fits on the same row as the copies control, which ends at x 131 (81 plus a width of 50). An empty box means all pages, so somebody who ignores it sees no difference.

The accepted forms are the ones people know from print dialogs: a page number, a range with a dash, and several of these separated by commas. I add one more, a range with nothing after the dash, meaning to the end of the report. That is the natural request after a jam, when the user knows where the good pages stop but not how many there are in total. Internally each part becomes a first and last page number, and the open end is int.MaxValue.

Take a six-page report with 2-3,5 in the box. Under the present lines there is no box and all six pages go to the printer. Under the new lines the text becomes the pairs 2 to 3 and 5 to 5, SelectPages keeps the streams at indexes 1, 2 and 4, and three sheets come out. With the box empty, the list of ranges is empty, SelectPages returns at once and all six pages print as before.

Bad input falls into two groups, and they are found at different moments. Text that cannot be read, such as abc, 0, 4-2 or 1-2-3, can be rejected before anything is rendered. So the print handler parses the box first, even before it sets the wait cursor. It shows what is expected, puts the focus back in the box with the text selected, and returns. The form stays open and the copies setting survives.

The second group is a choice that reads well but does not fit the report. If only part of it lies beyond the end, I let the existing pages print: 2-99 on six pages gives pages 2 to 6, which is surely what was meant. If nothing matches, as with 7- on the same six pages, SelectPages throws with the page count in the message, in the same style as the existing "Error: no stream to print." exception. By then the report has been rendered, so this follows the path of the other printing errors, after which the form closes. Keeping it open there would mean changing how all printing errors end, which is a separate decision.

Order and repetition need a clear rule. SelectPages walks the rendered pages from the first to the last and asks whether any range contains each one. As a result 5,2 prints page 2 and then page 5, and 2,1-3 prints page 2 only once. Reports come out in reading order, and extra sets remain the job of the copies control. I think that is less surprising than treating the box as a sequence to be replayed.

The form can hold both tables, and then the selection applies to each report separately, because Print is called with the pages of one report at a time. Choosing page 1 gives the first page of each. The selection sits in its own field, m_pageRanges, which is replaced on every press of the button with a readable entry, while m_streams starts afresh for each render, so narrowing the first report cannot shorten the second. Since both callers set only one table, this case is probably rare, but it should still behave predictably.

The existing empty-list check stays ahead of the selection. Its comment says an empty list means the report produced no pages, and that is only true if it runs before any filtering. After it, SelectPages either leaves at least one stream in place or throws, so a print job never starts with nothing to draw. Dropping the unwanted memory streams needs no extra care, since they hold only managed buffers.

A few comments have to follow the behaviour. The description at the top says the handler draws the collected pages, which is no longer exact once some are left out, and the same goes for the summary on m_streams. The summary on InitializeComponent describes a layout of copies and buttons and should mention the pages too. The View/Export button takes no account of the box. The report viewer has its own print command, and applying the selection there would be a different feature.

Tests should pin down the parser first: empty text and blanks give no ranges and succeed, 3 gives 3 to 3, 4- runs to int.MaxValue, and 0, 4-2, a lone comma and 1-2-3 all fail. For the selection, a list of six streams should yield three for 2-3,5, five for 2-99, all six for no ranges, and an exception for 7-. The methods are private, so reaching them may take reflection or a drive through the form. It also remains to be checked by eye that the label and the box sit well on the row at larger display scaling.

@@ -2,8 +2,9 @@
  * Prints or displays customer credit reports built from two DataTables that the caller assigns
  * before the user presses a button. For printing, each non-null table is rendered through an
  * embedded RDLC report into EMF pages. CreateStream collects these pages as one MemoryStream each
- * in m_streams. Print then runs a PrintDocument whose PrintPage handler draws those pages in
- * order, tracking its place with m_currentPageIndex. View/Export instead loads the report into the
+ * in m_streams. Print then narrows them to the pages chosen in the form (all of them by default)
+ * and runs a PrintDocument whose PrintPage handler draws what remains in order, tracking its
+ * place with m_currentPageIndex. View/Export instead loads the report into the
  * hidden ReportViewer and maximizes the form.
  */
 using System;
@@ -36,12 +37,20 @@
         private int m_currentPageIndex;
         /// <summary>
         /// Holds the pages of the report being printed, in order; it is replaced before each
-        /// render, so a second report never mixes with the first.
+        /// render, so a second report never mixes with the first. Print narrows it to the chosen
+        /// pages.
         /// </summary>
         private IList<Stream> m_streams;
+        /// <summary>
+        /// First and last page number of each range the user chose, counted from 1. An empty list
+        /// means every page.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_pageRanges = new List<KeyValuePair<int, int>>();
 
         private Label label1;
         private Label label2;
+        private Label label3;
+        private TextBox textBox_Pages;
         private Button btn_PrintReport;
         private Button btn_ViewExport;
         private NumericUpDown numericUpDown_NumberOfCopies;
@@ -58,6 +67,19 @@
         //subroutines
         private void btn_PrintReport_Click(object sender, EventArgs e)
         {
+            // Checked before anything is rendered, so that a typing mistake leaves the form open.
+            // Errors found later are shown too, but the form then closes.
+            List<KeyValuePair<int, int>> pageRanges;
+            if (!TryParsePageRanges(textBox_Pages.Text, out pageRanges))
+            {
+                MessageBox.Show("Please enter pages such as 2, 1-3 or 4- separated by commas,\r\n" +
+                                "or leave the box empty to print all pages.");
+                textBox_Pages.Focus();
+                textBox_Pages.SelectAll();
+                return;
+            }
+            m_pageRanges = pageRanges;
+
             this.Cursor = Cursors.WaitCursor;
 
             //print Credits List
@@ -198,11 +220,71 @@
             // so the job ends.
             ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
         }
+        /// <summary>
+        /// Reads a choice of pages such as "2", "1-3,5" or "4-" (page 4 to the end). Blank text
+        /// gives no ranges, which stands for every page. Returns false if the text is not
+        /// understood.
+        /// </summary>
+        private static bool TryParsePageRanges(string text, out List<KeyValuePair<int, int>> ranges)
+        {
+            ranges = new List<KeyValuePair<int, int>>();
+            if (text.Trim().Length == 0)
+                return true;
+
+            foreach (string part in text.Split(','))
+            {
+                string[] limits = part.Split('-');
+                if (limits.Length > 2)
+                    return false;
+
+                int first;
+                if (!int.TryParse(limits[0], out first) || first < 1)
+                    return false;
+
+                // A single number is a range of one page.
+                int last = first;
+                if (limits.Length == 2)
+                {
+                    // The page count is not known before rendering, so an open range gets the
+                    // largest possible end.
+                    if (limits[1].Trim().Length == 0)
+                        last = int.MaxValue;
+                    else if (!int.TryParse(limits[1], out last) || last < first)
+                        return false;
+                }
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Narrows m_streams to the pages in m_pageRanges. Pages keep the order of the report and
+        /// are never repeated, however the ranges were typed.
+        /// </summary>
+        private void SelectPages()
+        {
+            if (m_pageRanges.Count == 0)
+                return;
+
+            List<Stream> selectedPages = new List<Stream>();
+            for (int i = 0; i < m_streams.Count; i++)
+            {
+                int pageNumber = i + 1;
+                if (m_pageRanges.Any(range => pageNumber >= range.Key && pageNumber <= range.Value))
+                    selectedPages.Add(m_streams[i]);
+            }
+
+            // Ranges that run past the end are fine as long as some page is left to print.
+            if (selectedPages.Count == 0)
+                throw new Exception("Error: none of the chosen pages exist. Pages in the report: " + m_streams.Count.ToString());
+
+            m_streams = selectedPages;
+        }
         private void Print(bool landscape)
         {
             // Called only after a render, so an empty list means the report produced no pages.
             if (m_streams == null || m_streams.Count == 0)
                 throw new Exception("Error: no stream to print.");
+            SelectPages();
             PrintDocument printDoc = new PrintDocument();
             // Validity is checked against the default printer, before PrinterName is replaced
             // below.
@@ -242,7 +324,7 @@
         }
 
         /// <summary>
-        /// Builds the small copies-and-buttons layout; reportViewer1 fills the form but stays
+        /// Builds the small copies, pages and buttons layout; reportViewer1 fills the form but stays
         /// hidden until View/Export is pressed.
         /// </summary>
         private void InitializeComponent()
@@ -253,6 +335,8 @@
             this.btn_PrintReport = new Button();
             this.btn_ViewExport = new Button();
             this.numericUpDown_NumberOfCopies = new NumericUpDown();
+            this.label3 = new Label();
+            this.textBox_Pages = new TextBox();
             this.reportViewer1 = new ReportViewer();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_NumberOfCopies)).BeginInit();
             this.SuspendLayout();
@@ -310,6 +394,24 @@
             this.numericUpDown_NumberOfCopies.TabIndex = 0;
             this.numericUpDown_NumberOfCopies.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("Trebuchet MS", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label3.Location = new Point(137, 71);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(44, 18);
+            this.label3.TabIndex = 1;
+            this.label3.Text = "Pages:";
+            // 
+            // textBox_Pages
+            // 
+            this.textBox_Pages.Font = new Font("Trebuchet MS", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.textBox_Pages.Location = new Point(184, 69);
+            this.textBox_Pages.Name = "textBox_Pages";
+            this.textBox_Pages.Size = new Size(49, 21);
+            this.textBox_Pages.TabIndex = 1;
+            // 
             // reportViewer1
             // 
             this.reportViewer1.Dock = DockStyle.Fill;
@@ -326,6 +428,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(258, 161);
             this.Controls.Add(this.numericUpDown_NumberOfCopies);
+            this.Controls.Add(this.textBox_Pages);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btn_ViewExport);
             this.Controls.Add(this.btn_PrintReport);
             this.Controls.Add(this.label2);
